A kill notification gives a view the shooter, the killed player and the device, but nothing about how the two players relate. When the shooter is missing, a shooter binding just yields null. When a player takes themselves out, the same player appears on both sides as if it were an ordinary kill. A template cannot easily tell these cases apart. Let the notification say whether the shooter is known and whether the kill is self-inflicted, in a bindable form that stays correct if either player is replaced later. Creating a notification must work as it does today.

The constructor stores both players exactly as passed, and its own comment admits that a binding to a shooter or victim detail gets null when one is missing. So the class already accepts a kill with no shooter, but offers no direct way to recognise one. A view has to test ShooterPlayer for null itself, and to spot a self-inflicted kill it has to compare two bound objects, which is clumsy in a template. Both facts are about the kill itself, so this view model is the natural place for them.

I want two read-only flags, HasShooter and IsSelfKill. A single enumeration of kill kinds would also work, but a visibility trigger binds to a bool more simply, and the two questions are separate: one asks whether there is a name to show, the other whether to show it twice. Changing what ShooterPlayer returns, for instance by substituting a placeholder player, would be worse, because existing bindings would then receive an object where they get null today.

The flags could be computed in their getters, but then nothing would announce a change when a player is replaced. The existing setters go through SetValue, and the constructor comment says that setting through a property raises change notification. I therefore store the flags in the same way, with private setters, and refresh them from the ShooterPlayer and KilledPlayer setters. That uses only the GetValue and SetValue calls the class already relies on, and no outside code can set a flag that contradicts the players.

Both setters must do the refresh, since IsSelfKill depends on both sides. During construction the shooter is assigned first, so the first refresh runs while KilledPlayer has not been set. Reading it then should give null, as an unset entry in the store probably yields the type's default, and IsSelfKill is false at that point. Assigning the killed player runs the refresh again, so both flags are settled before the constructor returns.

Take a notification built with player A as both shooter and victim. Today the view gets A from ShooterPlayer and A from KilledPlayer and nothing more, the same shape as a kill of B by A. With the flags, HasShooter is true and IsSelfKill is true, while for A against B they are true and false. With a null shooter and victim B, ShooterPlayer is still null as now, HasShooter is false and IsSelfKill is false.

The awkward case is both players being null. A bare reference comparison would call two nulls the same player and report a self-inflicted kill, so IsSelfKill also requires a shooter. I compare by reference because each side holds a player view model, and a match event probably takes both from the same set of players in the match. If some event builds a fresh view model for the same person, the flag would stay false; that still has to be checked where the players are looked up.

The constructor signature stays as it is, so the match event code that passes a shooter, an affected player and a device type compiles and behaves as before. ShooterPlayer and KilledPlayer keep their types and the values they return. What a listener may notice is extra change notifications for the two flags when a player is assigned. They come after the one for the player itself, so a handler that reads a flag while reacting to the player change could briefly see the earlier value; a binding on the flag catches up straight away.

A test should pin down the four combinations: different players, the same player twice, no shooter, and neither player. It should also replace players after construction: setting ShooterPlayer to null on a self-inflicted kill must clear both flags, and setting KilledPlayer to the current shooter must turn IsSelfKill on. Listening for the change of IsSelfKill in that last step would confirm that a bound view hears about it.

@@ -23,7 +23,8 @@
         /// <param name="deviceType">The deviceType<see cref="DeviceType"/></param>
         public BattleQuestNotificationKillViewModel(BattleQuestMatchPlayerViewModel shooterPlayer, BattleQuestMatchPlayerViewModel killedPlayer, DeviceType deviceType) {
             // The players are kept as passed, with no null check, so a binding to a shooter or
-            // victim detail gets null when one is missing.
+            // victim detail gets null when one is missing. HasShooter and IsSelfKill follow from
+            // these two assignments and let a view pick a fitting layout.
             this.ShooterPlayer = shooterPlayer;
             this.KilledPlayer = killedPlayer;
             // Setting through the property rather than a field raises change notification, even
@@ -41,7 +42,10 @@
             // Each property keeps its value in the base view model's store, keyed by the lambda's
             // member, so a set goes through SetValue and is not kept in a field on this class.
             get { return this.GetValue<BattleQuestMatchPlayerViewModel>(c => c.ShooterPlayer); }
-            set { this.SetValue<BattleQuestMatchPlayerViewModel>(c => c.ShooterPlayer, value); }
+            set {
+                this.SetValue<BattleQuestMatchPlayerViewModel>(c => c.ShooterPlayer, value);
+                this.UpdateKillFlags();
+            }
         }
 
         /// <summary>
@@ -49,7 +53,26 @@
         /// </summary>
         public BattleQuestMatchPlayerViewModel KilledPlayer {
             get { return this.GetValue<BattleQuestMatchPlayerViewModel>(c => c.KilledPlayer); }
-            set { this.SetValue<BattleQuestMatchPlayerViewModel>(c => c.KilledPlayer, value); }
+            set {
+                this.SetValue<BattleQuestMatchPlayerViewModel>(c => c.KilledPlayer, value);
+                this.UpdateKillFlags();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shooter of this kill is known
+        /// </summary>
+        public bool HasShooter {
+            get { return this.GetValue<bool>(c => c.HasShooter); }
+            private set { this.SetValue<bool>(c => c.HasShooter, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shooter and the killed player are the same player
+        /// </summary>
+        public bool IsSelfKill {
+            get { return this.GetValue<bool>(c => c.IsSelfKill); }
+            private set { this.SetValue<bool>(c => c.IsSelfKill, value); }
         }
 
         /// <summary>
@@ -73,5 +96,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings HasShooter and IsSelfKill in line with the current players
+        /// </summary>
+        private void UpdateKillFlags() {
+            BattleQuestMatchPlayerViewModel shooter = this.ShooterPlayer;
+            bool hasShooter = !object.ReferenceEquals(shooter, null);
+
+            this.HasShooter = hasShooter;
+            // Two missing players are not a self kill, so a shooter is required as well.
+            this.IsSelfKill = hasShooter && object.ReferenceEquals(shooter, this.KilledPlayer);
+        }
+
+        #endregion
     }
 }
